When validation of the TD_1_11_6 ping case stops partway, the result tree shows only the checks reached so far. If Vrect is out of range, for example, the Configuration response check and the GET[Error Status] check do not appear at all, so a reader cannot tell that they exist or why they have no verdict. Whenever the chain stops early, including on an exception, please list each remaining check as NT with a description saying why it was not evaluated. Existing entries, titles, texts and their order should stay as they are.

ValidateSubtest is a chain of three checks, held in test1, test3 and test8: Vrect at the second ping, the reply to the Configuration packet, and the GET[Error Status] response. Each object reaches the result tree only through its own testobj.AddTest call. When the chain stops, the checks behind the stopping point are created at the top of the method and then silently dropped.

The header comment describes this as intended as far as it goes: a missing packet or out-of-range Vrect ends the chain with an NT entry at that step. What it does not offer is any trace of the later steps. Someone reading a report with a single NT entry for Vrect has to know the test case by heart to realise that two more checks were never attempted.

The two earliest stops are the worst. When the identification phase or the Signal Strength packet is missing, the entry added is testPhaseMain, titled "TD_1_11_6 : Verify Identification Phase", and none of the three real checks is listed. The report then contains no name of anything the case is meant to verify.

What I want is for every early stop to close the chain explicitly. The entry that explains the stop stays first, exactly as now, and after it comes one NT entry for each check that has not been recorded, with a description starting with "Not evaluated: " and followed by the reason. The reason differs per stop, so the later entries can be read on their own without hunting for the one that ended the chain.

The simplest approach would be for each branch to add its own leftover objects, test3 and test8 after a bad Vrect, test8 after a missing Configuration reply, and so on. That works for the branches, where the position in the chain is known, but not for the catch block. An exception can arrive at any step, and test1, test3 and test8 are declared inside the try, so the catch can neither name them nor know which were already added.

So I keep a small list of the titles still open, openChecks, declared before the try so that both the normal branches and the catch can use it. A title comes out of the list once its entry has been added. Whatever is still in the list when the chain stops is, by construction, what the report is missing, and it is already in evaluation order.

I hold titles rather than the QITestResult objects on purpose. If an exception comes from UpdateTestResultswithMapping on the passing Vrect path, test1 has already been given PASS but has not been added. Reusing that object and setting NT on top of it would rely on how UpdateTestResult treats a second call. A fresh QITestResult built from the title has no such half-finished state, and the titles become constants so the normal entry and the not-evaluated one cannot drift apart. I keep their text character for character, including the double space before GET.

The helper that writes the leftover entries takes each title out of the list before it builds the entry. If something throws while it is running in one of the branches, control goes to the catch, which calls the helper again, and it then continues with the titles that remain instead of listing a check twice. That also makes a call with an empty list harmless.

The GET[Error Status] title is never taken out on the ordinary path. That check is the last in the chain, and the helper is called only at stops before it and in the catch, so once the check has been recorded normally there should be nothing left to trigger a second listing. I note this beside the list, because a fourth check added later would have to take that title out as well.

Take a capture whose Vrect average is out of range. Under the present lines the tree receives test1 with the measured value and NT, and nothing more. Under the new lines it receives the same test1 entry, then "TD_1_11_6 : Vrect FSK-NAK after CFG Packet" and "TD_1_11_6 : Verify  GET[Error Status] response", both NT, both saying that the measured vrect_ping2 is out of range and quoting the value through FormatVolt, as the mapped text already does.

Now take a capture with a good Vrect but no reply to the Configuration packet. Today that gives VrectPing2 as PASS and the Configuration check as NT with "Response for Configuration packet was not found". Afterwards those two entries are the same, and the GET[Error Status] check follows as NT with "Not evaluated: Response for Configuration packet was not found". If the reply is present but is not 0xAAE8, test3 is FAIL and that is not a stop, so no extra entry is written there.

The exception path keeps its testError entry and its log line. If the exception comes before Vrect is recorded, all three checks follow the error entry. If it comes after the Configuration result is in, only the last one does. The real results gathered before the exception stay untouched, because recorded titles are no longer in the list.

The overall verdict is the point to be careful about. Each of these stops already adds an NT entry, so further NT entries probably leave any roll-up in AddTest where it was, but that still has to be checked against QITestResult. Anything that counts NT entries will see more of them, which is the intended visible effect. The header comment also needs a sentence about the unreached checks, otherwise it describes only half of what the report shows.

A test should pin down the entries per stop: four for a missing phase or missing Signal Strength packet, namely the phase entry plus three, and three for an out-of-range Vrect, a missing Configuration packet or a missing reply to it. It should check the order, that each title occurs once, and that the description carries the reason. An exception raised after the Configuration result is recorded is worth its own case, expecting the error entry followed by GET[Error Status] alone.

@@ -4,7 +4,9 @@
  * Signal Strength packet in the identification and configuration phase, then the reply to the
  * Configuration packet, then the reply to a BSUT_Power request in the following negotiation phase.
  * Each step runs only if the previous one found its packet and, for Vrect, was in range. A missing
- * packet or out-of-range Vrect ends the chain with an NT entry at that step.
+ * packet or out-of-range Vrect ends the chain with an NT entry at that step. Checks that were not
+ * reached are then listed as NT as well, each with the reason why the chain ended, so that the
+ * result tree names all three checks however far the validation came.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -73,16 +75,58 @@
             return retVal;
         }
 
+        // Titles of the chained checks. They are shared by the evaluated entries and by the entries
+        // written for checks that were not reached, so both appear under the same name.
+        private const string VrectCheckTitle = "TD_1_11_6 : VrectPing2";
+        private const string CfgResponseCheckTitle = "TD_1_11_6 : Vrect FSK-NAK after CFG Packet";
+        private const string ErrorStatusCheckTitle = "TD_1_11_6 : Verify  GET[Error Status] response";
+
+        /// <summary>
+        /// Adds an NT entry for every check that has no entry yet, after the chain has ended early
+        /// </summary>
+        /// <param name="testobj">Result that receives the entries</param>
+        /// <param name="openChecks">Titles of the checks without an entry, in evaluation order; empty on return</param>
+        /// <param name="reason">Why the chain ended, shown in the description of each entry</param>
+        private void AddNotEvaluatedChecks(QITestResult testobj, List<string> openChecks, string reason)
+        {
+            while (openChecks.Count > 0)
+            {
+                // The title is taken out first, so that a second call made from the exception
+                // handler goes on with the remaining checks and lists none of them twice.
+                string title = openChecks[0];
+                openChecks.RemoveAt(0);
+
+                // A new result is built from the title, because the one prepared for the check
+                // may already carry a verdict that was never added.
+                var notEvaluated = new QITestResult(title, 3);
+                notEvaluated.UpdateTestDesc("Not evaluated: " + reason);
+                notEvaluated.UpdateTestResult(TestResult.NT);
+                testobj.AddTest(notEvaluated);
+            }
+        }
+
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool retVal = false;
+
+            // Checks that have no entry in testobj yet, in evaluation order. A title is removed once
+            // its entry is added. The last one stays in the list, as no later step can end the
+            // chain after it; a check added behind it would have to remove it too.
+            // Declared outside the try block because the exception handler needs it as well.
+            var openChecks = new List<string>
+            {
+                VrectCheckTitle,
+                CfgResponseCheckTitle,
+                ErrorStatusCheckTitle
+            };
+
             try
             {
 
                 var testPhaseMain = new QITestResult("TD_1_11_6 : Verify Identification Phase", 2);
-                var test1 = new QITestResult("TD_1_11_6 : VrectPing2", 3);
-                var test3 = new QITestResult("TD_1_11_6 : Vrect FSK-NAK after CFG Packet", 3);
-                var test8 = new QITestResult("TD_1_11_6 : Verify  GET[Error Status] response", 3);
+                var test1 = new QITestResult(VrectCheckTitle, 3);
+                var test3 = new QITestResult(CfgResponseCheckTitle, 3);
+                var test8 = new QITestResult(ErrorStatusCheckTitle, 3);
 
 
 
@@ -114,6 +158,7 @@
 
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test1, rx2.GlobalPktIndex, rx2.dStartTime - 0.01, rx2.dStartTime - 0.01 + 0.003,"Measured vrect_ping2 is " +vRect_Ping2.FormatVolt());
                             testobj.AddTest(test1);
+                            openChecks.Remove(VrectCheckTitle);
 
                             var qipackets = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(phID, MsgType.Configuration, 1);
 
@@ -132,6 +177,7 @@
                                     test3.UpdateTestResult((int)rx4.msgType == 0xAAE8 ? TestResult.PASS : TestResult.FAIL);
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test3, rx4, "Response for Configuration packet at " + rx4.dStartTime.FormatTime());
                                     testobj.AddTest(test3);
+                                    openChecks.Remove(CfgResponseCheckTitle);
 
                                     // Starting at phID.index with BSUT_Power as the expected type
                                     // makes this lookup read the negotiation phase that follows
@@ -200,6 +246,10 @@
                                     test3.UpdateTestDesc("Response for Configuration packet was not found");
                                     test3.UpdateTestResult(TestResult.NT);
                                     testobj.AddTest(test3);
+                                    openChecks.Remove(CfgResponseCheckTitle);
+
+                                    // Only the GET[Error Status] check is left at this point.
+                                    AddNotEvaluatedChecks(testobj, openChecks, "Response for Configuration packet was not found");
                                 }
 
                             }
@@ -208,6 +258,10 @@
                                 test3.UpdateTestDesc("configuration packet was not found, verify & rerun");
                                 test3.UpdateTestResult(TestResult.NT);
                                 testobj.AddTest(test3);
+                                openChecks.Remove(CfgResponseCheckTitle);
+
+                                // Only the GET[Error Status] check is left at this point.
+                                AddNotEvaluatedChecks(testobj, openChecks, "configuration packet was not found");
                             }
 
                         }
@@ -220,6 +274,11 @@
 
                             test1.UpdateTestResult(TestResult.NT);
                             testobj.AddTest(test1);
+                            openChecks.Remove(VrectCheckTitle);
+
+                            // The Configuration and GET[Error Status] checks are listed as NT and
+                            // carry the measured value that kept them from running.
+                            AddNotEvaluatedChecks(testobj, openChecks, "measured vrect_ping2 of " + vRect_Ping2.FormatVolt() + " is out of range");
                         }
                     }
                     else
@@ -227,6 +286,9 @@
                         testPhaseMain.UpdateTestDesc("Signal Strength Packet was not found in ID Phase, verify & rerun");
                         testPhaseMain.UpdateTestResult(TestResult.NT);
                         testobj.AddTest(testPhaseMain);
+
+                        // The phase entry is not one of the chained checks, so all three follow it.
+                        AddNotEvaluatedChecks(testobj, openChecks, "Signal Strength Packet was not found in ID Phase");
                     }
 
                 }
@@ -235,6 +297,9 @@
                     testPhaseMain.UpdateTestDesc("ID Phase was not found, verify & rerun");
                     testPhaseMain.UpdateTestResult(TestResult.NT);
                     testobj.AddTest(testPhaseMain);
+
+                    // As above, none of the three chained checks has an entry yet.
+                    AddNotEvaluatedChecks(testobj, openChecks, "ID Phase was not found");
                 }
 
 
@@ -250,6 +315,10 @@
                 testError.UpdateTestDesc("Validation could not be completed, verify & rerun");
                 testError.UpdateTestResult(TestResult.NT);
                 testobj.AddTest(testError);
+
+                // Results recorded before the exception stay as they are; only the checks that
+                // have no entry yet are added.
+                AddNotEvaluatedChecks(testobj, openChecks, "an error stopped the validation");
             }
             return retVal;
             #endregion
